The "open task" picker lists every saved print task, newest first, and nothing else. Once a few dozen tasks pile up, the only way to find one is to scroll and hover each row to read its source drawings in the tooltip. The picker should let the user type a few words and narrow the list to tasks whose name or source drawing names contain them. It should also show how many tasks are visible out of the total, and let keyboard users type and then press Enter to open without touching the mouse.

`ChooseWorkbenchTask` builds a small modal form: a title label, a `DataGridView` and a footer of buttons in a three-row `TableLayoutPanel`. It scans `PrintTaskStore.TasksDirectory` recursively for `task.chprint.json` and loads each file. Files that fail to load are logged and skipped, and tasks with no sources are dropped. It then adds one grid row per task in a single `foreach` ordered by `UpdatedUtc` descending. The task path goes into the row `Tag`, and the source display names are joined into the first cell's tooltip. The open button is enabled once, from `grid.Rows.Count > 0`, and Enter and Escape are wired through `AcceptButton` and `CancelButton`.

The weakness is discovery. The list is fully materialised once, with no way to narrow it. The information that tells tasks apart, the source drawing names, only appears in a tooltip one row at a time. With many saved tasks, especially ones with similar names that differ only by the drawings they cover, the picker makes the user scan by eye. A text filter fixes this without changing what the dialog returns.

The rows have to be rebuildable, so the one-shot population loop becomes a rebuild routine. I sort `loaded` once into a list called `ordered`. An `Action<string>` named `fill` clears `grid.Rows` and re-adds the rows that match. Each row is built exactly as today: the same three cell values, the same `Tag`, the same tooltip. A filtered view therefore behaves the same as the unfiltered one, and the open and double-click handlers, which read `grid.CurrentRow.Tag`, need no change. The first call passes null, so the initial grid holds exactly the rows it holds now, in the same order.

I considered keeping all rows and toggling each row's `Visible` instead of clearing. It avoids rebuilding, but hidden rows still count in `grid.Rows.Count`, which the open button's enabled state reads. A hidden row can also stay current, so Enter could open a task the user can no longer see. Clearing and re-adding keeps `Rows.Count` equal to what is on screen, and the existing `open.Enabled = grid.Rows.Count > 0` logic keeps its meaning. The task count stays small, so rebuilding on each keystroke is cheap.

The matching rule goes into a private static helper that takes the task and the split terms. I split the filter text on space, tab and the ideographic space, because users typing Chinese often produce a full-width space. Empty entries are removed. A task matches when every term occurs, ignoring case, in its `Name` or in at least one source's `DisplayName`. This is an AND across terms, with each term free to match either field. Typing a building name plus a drawing number therefore narrows well instead of widening. An empty term list matches everything, so an empty or whitespace-only filter shows the full list. I guard `Name` and `DisplayName` against null with `?? string.Empty`. A task saved without a name should simply fail to match on that field rather than throw while the user types.

Consider a concrete case. There are two tasks: "三号楼施工图", with sources "A-101.dwg" and "A-102.dwg", saved most recently, and "二号楼", with source "B-201.dwg". Today the grid always shows both rows, and the label area shows nothing beyond the title. Under the new lines, the initial view shows both rows and the count label reads "2 个任务". Typing "a-10" matches the first task through its source names, ignoring case, so the grid holds one row and the label reads "1 / 2 个任务". Typing "楼 b-2" matches only "二号楼": both tasks contain "楼", but only the second has a source containing "b-2". Typing "xyz" empties the grid, and the label reads "0 / 2 个任务".

The layout gains a row. The panel goes from three rows to four, with an AutoSize row between the title and the grid. That row holds a nested `TableLayoutPanel` with a caption made by `AppTheme.Label`, a `TextBox` filling the middle column, and a plain auto-sized `Label` for the count on the right. The grid moves to row 2 and the footer to row 3. The grid keeps its percent row, so it still takes all spare height. When no tasks were loaded at all, the count label says so directly ("没有已保存的任务"), so the empty dialog explains itself instead of showing a bare header.

`open` is created after the grid, and a filter change must update its enabled state. So I attach the `TextChanged` handler next to the existing `CellDoubleClick` wiring, where `open` is in scope. `fill` itself does not touch the button, which keeps it callable before the footer exists. After each rebuild the handler makes the first row current when there is one, then sets `open.Enabled` from the new row count. Making the first match current matters because `Rows.Clear()` leaves no current row. Without it, Enter after typing would hit the open handler's `CurrentRow != null` guard and silently do nothing. `TextChanged` only fires once the user types, by which point the dialog is shown, so setting `CurrentCell` there is safe.

Keyboard flow is the other half of the feature. I make the filter box the dialog's `ActiveControl`, so typing works straight away. Enter still reaches `AcceptButton`, which is `open`, because a single-line `TextBox` does not consume it, and Escape still reaches `CancelButton`. Pressing Down in the filter box moves focus into the grid when it has rows, so the user can pick a row other than the first. Enter then opens it as before. A disabled open button does nothing on Enter, which is the right outcome when the filter matches nothing.

The return contract is unchanged. `selectedPath` is still set only by the open and browse handlers before `DialogResult.OK`, and any other close still returns null. The caller in the task save-and-load code keeps calling `ChooseWorkbenchTask()` and gets a path or null as before. The browse button ignores the filter entirely, which is intended: it is the escape hatch for tasks outside the store. The log message for unreadable files, the skip of source-less tasks, and the descending sort by `UpdatedUtc` all stay as they are. Sorting once before filtering means every filtered view keeps newest-first order.

Some comments need updating. The file header gains a sentence about the filter box, and the method summary notes where focus starts and how the list narrows. The old "Sorts by UpdatedUtc descending" comment becomes a comment on the one-time sort and the rebuild. The comment on Enter and Escape gains the note about initial focus.

Edge cases I checked: a filter of only spaces yields zero terms and shows everything. Mixed case in drawing names such as "A-101" versus "a-101" matches through `OrdinalIgnoreCase`. A task whose name is empty but whose sources match is still found. A double-click on the header still has `RowIndex` -1 and is ignored.

A test should pin down the matching helper first, since it is pure: empty terms match, every term must match, a term may match either the name or any source name, matching ignores case, and null names do not throw. A dialog-level test through reflection could set the filter text and assert the grid row count, the count label text, and that the open button is disabled when nothing matches. Those assertions are harder to reach because the dialog is modal, so the helper is the dependable target.

@@ -1,7 +1,9 @@
 /*
  * Shows a modal picker that lists saved print tasks found under the task store directory, newest
- * first, and returns the path of the chosen task file, or null if the user cancels. A browse
- * button can return any task file chosen from disk instead of a listed one. The remaining nested
+ * first, and returns the path of the chosen task file, or null if the user cancels. A filter box
+ * above the list narrows it to tasks whose name or source display names contain every typed
+ * term. A browse button can return any task file chosen from disk instead of a listed one. The
+ * remaining nested
  * types are small holders the form uses for export items, render contexts, live print scopes and
  * font data. The render context and the live print scope are disposable wrappers that release what
  * they hold when disposed.
@@ -30,6 +32,8 @@
         /// <summary>
         /// Both the open and browse handlers set selectedPath before setting DialogResult to OK,
         /// which closes the modal dialog. Any other way of closing it makes the method return null.
+        /// Focus starts in the filter box; each change to its text rebuilds the grid from the tasks
+        /// loaded once when the dialog opens, so filtering never reads the disk again.
         /// </summary>
         private string ChooseWorkbenchTask()
         {
@@ -44,12 +48,28 @@
                 // The button handlers capture this local. Its value is only read when the dialog
                 // ends with OK.
                 string selectedPath = null;
-                var panel = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 3, Padding = new Padding(16) };
+                var panel = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 4, Padding = new Padding(16) };
                 panel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
+                panel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
                 panel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
                 panel.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
                 panel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
                 panel.Controls.Add(AppTheme.Label("最近保存的出图任务", 12f, true), 0, 0);
+
+                // The filter row sits between the title and the grid. The caption and the count
+                // size to their text and the box takes the remaining width.
+                var filterRow = new TableLayoutPanel { Dock = DockStyle.Fill, AutoSize = true, ColumnCount = 3, RowCount = 1, Margin = new Padding(0, 10, 0, 0) };
+                filterRow.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+                filterRow.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
+                filterRow.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+                var filterCaption = AppTheme.Label("筛选", 9f, false);
+                filterCaption.Anchor = AnchorStyles.Left;
+                var filterBox = new TextBox { Dock = DockStyle.Fill, Margin = new Padding(8, 0, 8, 0) };
+                var countLabel = new Label { AutoSize = true, Anchor = AnchorStyles.Right };
+                filterRow.Controls.Add(filterCaption, 0, 0);
+                filterRow.Controls.Add(filterBox, 1, 0);
+                filterRow.Controls.Add(countLabel, 2, 0);
+                panel.Controls.Add(filterRow, 0, 1);
 
                 var grid = new DataGridView
                 {
@@ -83,18 +103,32 @@
                         }
                         catch (System.Exception ex) { Log("历史任务无法读取：" + Path.GetFileName(path) + " / " + ex.Message); }
                     }
-                // Sorts by UpdatedUtc descending and shows the time converted to local time, so
-                // the most recently saved task is the first row.
-                foreach (var item in loaded.OrderByDescending(x => x.Value.UpdatedUtc))
-                {
-                    int row = grid.Rows.Add(item.Value.Name, item.Value.Sheets.Count + " 张", item.Value.UpdatedUtc.ToLocalTime().ToString("yyyy-MM-dd HH:mm"));
-                    // The row Tag holds the task file path, which the open button reads back
-                    // through CurrentRow.
-                    grid.Rows[row].Tag = item.Key;
-                    // The tooltip shows each source's display name on its own line.
-                    grid.Rows[row].Cells[0].ToolTipText = string.Join("\n", item.Value.Sources.Select(s => s.DisplayName));
-                }
-                panel.Controls.Add(grid, 0, 1);
+                // Sorts once by UpdatedUtc descending, so every filtered view keeps the most
+                // recently saved task first. Times are shown converted to local time.
+                var ordered = loaded.OrderByDescending(x => x.Value.UpdatedUtc).ToList();
+                // Rebuilds the rows for the given filter text. The text is split on spaces, tabs
+                // and ideographic spaces; an empty or blank filter lists every task.
+                Action<string> fill = filter =>
+                {
+                    var terms = (filter ?? string.Empty).Split(new[] { ' ', '\t', '\u3000' }, StringSplitOptions.RemoveEmptyEntries);
+                    grid.Rows.Clear();
+                    foreach (var item in ordered)
+                    {
+                        if (!MatchesTaskFilter(item.Value, terms)) continue;
+                        int row = grid.Rows.Add(item.Value.Name, item.Value.Sheets.Count + " 张", item.Value.UpdatedUtc.ToLocalTime().ToString("yyyy-MM-dd HH:mm"));
+                        // The row Tag holds the task file path, which the open button reads back
+                        // through CurrentRow.
+                        grid.Rows[row].Tag = item.Key;
+                        // The tooltip shows each source's display name on its own line.
+                        grid.Rows[row].Cells[0].ToolTipText = string.Join("\n", item.Value.Sources.Select(s => s.DisplayName));
+                    }
+                    // Without a filter the label shows the total; with one it shows shown / total.
+                    if (ordered.Count == 0) countLabel.Text = "没有已保存的任务";
+                    else if (terms.Length == 0) countLabel.Text = ordered.Count + " 个任务";
+                    else countLabel.Text = grid.Rows.Count + " / " + ordered.Count + " 个任务";
+                };
+                fill(null);
+                panel.Controls.Add(grid, 0, 2);
 
                 var footer = new FlowLayoutPanel { Dock = DockStyle.Fill, AutoSize = true, WrapContents = true };
                 // If no row is current, the click does nothing and the dialog stays open.
@@ -110,15 +144,45 @@
                 // A double-click on the column header has RowIndex -1 and is ignored. A
                 // double-click on a data row acts like the open button.
                 grid.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) open.PerformClick(); };
-                panel.Controls.Add(footer, 0, 2);
-                // Enter triggers the open button and Escape triggers cancel.
+                // Each change to the filter rebuilds the rows, makes the first match current so
+                // Enter opens it, and enables the open button only while a task is listed.
+                filterBox.TextChanged += (s, e) =>
+                {
+                    fill(filterBox.Text);
+                    if (grid.Rows.Count > 0) grid.CurrentCell = grid.Rows[0].Cells[0];
+                    open.Enabled = grid.Rows.Count > 0;
+                };
+                // Down moves from the filter box into the grid so another row can be picked.
+                filterBox.KeyDown += (s, e) =>
+                {
+                    if (e.KeyCode == Keys.Down && grid.Rows.Count > 0) { grid.Focus(); e.Handled = true; }
+                };
+                panel.Controls.Add(footer, 0, 3);
+                // Enter triggers the open button and Escape triggers cancel. Focus starts in the
+                // filter box so typing narrows the list at once.
                 dialog.Controls.Add(panel); dialog.AcceptButton = open; dialog.CancelButton = cancel;
+                dialog.ActiveControl = filterBox;
                 var area = Screen.FromControl(this).WorkingArea;
                 // Keeps the dialog 24 pixels smaller than the working area of the screen that
                 // shows this form.
                 dialog.MaximumSize = new Size(area.Width - 24, area.Height - 24);
                 return dialog.ShowDialog(this) == DialogResult.OK ? selectedPath : null;
             }
+        }
+
+        /// <summary>
+        /// A task matches when every term occurs, ignoring case, in its name or in at least one
+        /// source display name. An empty term list matches every task.
+        /// </summary>
+        private static bool MatchesTaskFilter(PrintTaskDocument task, string[] terms)
+        {
+            foreach (var term in terms)
+            {
+                bool found = (task.Name ?? string.Empty).IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0
+                    || task.Sources.Any(s => (s.DisplayName ?? string.Empty).IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+                if (!found) return false;
+            }
+            return true;
         }
 
         private sealed class WorkbenchSettingRow
